The file picker's path field gives no sign when the path in it is unusable. The bound parameter silently becomes empty while the text looks the same as a good path. The "Select output file path ..." hint is ordinary field text, so it has to be deleted before typing. A path that arrives through the parameter is shown but never checked, so the picker's validity state can be out of date. The field should make it visible whether it is empty, usable or rejected, and its validity state should match the path on display. What the parameter receives must not change.

The listener on the input field does two things: it stores the result of pathIsValid in HasValidFile, and it hands the parameter either the path or an empty string. That protects whoever reads the parameter, but the person typing learns nothing. Both outcomes leave the field looking exactly the same, so a misspelt folder name only shows up later, when there is no output path to work with.

The information is already there at the right moment. HasValidFile is computed on every edit, and nothing on screen uses it. So the feature needs no new validation rule, only a way to show the result of the rule that exists: a path is usable when it is not empty, its directory exists and it has a file name part.

The hint belongs to the same problem. Today "Select output file path ..." is assigned to the input field's text property before the listener is attached. It is therefore real content that has never been checked. Someone who clicks into the field and types gets their characters mixed with the hint, and the listener then judges the mixture. If I only coloured rejected paths, the hint would start in the normal colour and turn to the warning colour at the first keystroke, which would be confusing. Unity's InputField has a placeholder property for precisely this, a graphic shown while the text is empty. Moving the hint there leaves the field truly empty at the start.

The third gap is in the OnChange handler. When the parameter gets a non-empty value, the handler copies it in with SetTextWithoutNotify, which by design skips the listener. HasValidFile then keeps the answer for whatever was in the field before. Its own description says the dialog is pre-filled with the field text only when it is true, so a good path set from outside is displayed but not offered in the dialog. Once colour depends on the check, this matters twice over, because a good path could inherit the warning colour of an earlier bad one.

Both entry points should therefore go through one small method, updateValidity, which runs pathIsValid, stores HasValidFile and picks the text colour. The listener calls it before param.SetValue, so the value passed on is chosen from the same result as today. The OnChange handler calls it right after copying the text. I could have replaced SetTextWithoutNotify with a notifying assignment, but that would send an outside value back through the listener, and a path whose folder is missing would then clear the parameter that had just been set. Checking without notifying avoids that.

Take a typed "C:/nope/a.png" where the folder C:/nope does not exist. Under the present lines HasValidFile becomes false, the parameter receives "" and the text keeps its look. Under the new lines HasValidFile and the parameter end up the same, and the text changes to the warning colour, 0.9 red with 0.35 green and blue. The empty value does not reach the text, because the OnChange handler skips empty values, so the typed path stays in place for correction.

Now take a fresh picker whose parameter is set from elsewhere to "C:/out/a.png", with C:/out present. Today the field shows the path while HasValidFile is still false. With the new lines it becomes true and the text has the normal colour. If C:/out were missing, the path would still be displayed and the parameter would keep it, but the field would be coloured as rejected. That is a true statement about the path, and I prefer it to overriding what other code has set.

Empty needs its own treatment. pathIsValid returns false for an empty string, and HasValidFile must go on saying so, yet an empty field is not a mistake. So the warning colour applies only when the check fails and the path is not empty. Clearing a bad path restores the normal colour and brings the hint back. An edit in progress will switch colours: "C:/out/" has no file name part and is rejected, and one more letter makes it acceptable. Since the parameter follows the very same steps, the colour is simply honest about it, and I see no reason to delay it.

For the colours, I read the normal one from the text component right after it is created instead of writing a constant, so the usual look stays whatever the component has now. The hint uses that colour at half its alpha, which sets it apart from a typed path. The style sheet may already hold a suitable warning colour, but I would have to check that, so a private constant in the picker is the safer choice.

The placeholder needs the same font, size, alignment and stretched rectangle as the text, otherwise the hint and the typed path would not line up. Copying that setup would leave two blocks to keep in step. I move it into createFieldText, which takes the input object and a name and returns the Text. The existing child keeps its name, "Text", and rich text stays off for both.

Callers keep the same Init signature, and Extensions remains an assignable public field; the image saving UI assigns it to switch between video and image extensions. HasValidFile also remains a plain public field. What callers can notice is that it now follows non-empty values set through the parameter, and that the input field's text starts empty. The field probably derives its preferred width from its text, so the row's initial layout deserves a look.

A test should pin down the states through the text colour, HasValidFile and the parameter together: a fresh picker with empty text and a visible hint, a typed path in an existing folder, a typed path in a missing one, and the field cleared again. It should also set the parameter from outside, once with a good path after a rejected edit and once with a path in a missing folder, and confirm that the second leaves the parameter's value alone.

@@ -2,7 +2,9 @@
  * Lays out a horizontal row with an editable path field and an "Open" icon button that shows a
  * native save-file dialog. It keeps a UIParam<string> in step with the path. Every edit is checked
  * by pathIsValid; the param receives the path, or an empty string when the check fails. Non-empty
- * param changes are copied back into the field without notifying. The button builds a filter
+ * param changes are copied back into the field without notifying, and are checked there as well. A
+ * rejected path is drawn in a warning colour, and a faded hint fills the field while it is empty.
+ * The button builds a filter
  * string from Extensions, shows the dialog, and passes the chosen path through the same
  * onValueChanged handler, so validation and the param update happen in one place.
  */
@@ -29,9 +31,19 @@
         public string[][] Extensions;
         /// <summary>
         /// Result of the last validity check; the dialog is also pre-filled with the field text
-        /// only when this is true.
+        /// only when this is true. The check runs on every edit of the field and on every non-empty
+        /// value that arrives through the param.
         /// </summary>
         public bool HasValidFile;
+
+        /// Text colour of a path that was entered but cannot be used.
+        static readonly Color invalidTextColor = new Color(0.9f, 0.35f, 0.35f);
+
+        // Text of the path field, recoloured by updateValidity.
+        Text pathText;
+
+        // Colour that pathText has when nothing is wrong with the path.
+        Color normalTextColor;
 
         /// Initializes a FileSelector.
         /// Single action.
@@ -58,28 +70,19 @@
             var pathInputObject = new GameObject("FilePathInputField");
             pathInputObject.transform.SetParent(MainGO.transform, false);
             var pathInputObjectInput = pathInputObject.AddComponent<UnityEngine.UI.InputField>();
-            // Set before the listener below is attached, so this starting text is never validated
-            // or written to the param.
-            pathInputObjectInput.text = "Select output file path ...";
             pathInputObjectInput.readOnly = false;
 
             // Input field text object
-            var pathInputObjectInputTextGO = new GameObject("Text");
-            Text pathInputObjectInputText = pathInputObjectInputTextGO.AddComponent<Text>();
-            pathInputObjectInputText.transform.SetParent(pathInputObject.transform, false);
-            pathInputObjectInputText.font = StyleSheet.Font;
-            pathInputObjectInputText.fontSize = StyleSheet.fontSize;
-            pathInputObjectInputText.alignment = TextAnchor.MiddleLeft;
-            // With rich text off, a path containing angle brackets is shown literally.
-            pathInputObjectInputText.supportRichText = false;
-            RectTransform inputFieldTextRectTransform = pathInputObjectInputTextGO.GetComponent<RectTransform>();
-            inputFieldTextRectTransform.pivot = new Vector2(0.5f, 0.5f);
-            inputFieldTextRectTransform.anchorMin = new Vector2(0, 0);
-            inputFieldTextRectTransform.anchorMax = new Vector2(1, 1);
-            inputFieldTextRectTransform.offsetMin = new Vector2(0, 0);
-            inputFieldTextRectTransform.offsetMax = new Vector2(0, 0);
-
-            pathInputObjectInput.textComponent = pathInputObjectInputText;
+            pathText = createFieldText(pathInputObject, "Text");
+            normalTextColor = pathText.color;
+            pathInputObjectInput.textComponent = pathText;
+
+            // The hint is a placeholder and not field text, so it does not have to be deleted
+            // before typing and is never validated or written to the param.
+            Text hintText = createFieldText(pathInputObject, "Placeholder");
+            hintText.text = "Select output file path ...";
+            hintText.color = new Color(normalTextColor.r, normalTextColor.g, normalTextColor.b, normalTextColor.a * 0.5f);
+            pathInputObjectInput.placeholder = hintText;
 
             // Layout
             var textBoxLayout = pathInputObject.AddComponent<LayoutElement>();
@@ -92,7 +95,7 @@
             {
                 // For example, a path whose folder does not exist stores "" in the param, so the
                 // param never holds an unusable path.
-                HasValidFile = pathIsValid(filePath);
+                updateValidity(filePath);
                 param.SetValue(HasValidFile ? filePath : "");
             });
 
@@ -104,6 +107,8 @@
                 if (!String.IsNullOrEmpty(filePath))
                 {
                     pathInputObjectInput.SetTextWithoutNotify(filePath);
+                    // The listener above is not notified, so the new text is checked here.
+                    updateValidity(filePath);
                 }
             };
 
@@ -178,6 +183,39 @@
             return !String.IsNullOrEmpty(filePath) && System.IO.Directory.Exists(folderPath) && !String.IsNullOrEmpty(fileName);
         }
 
+        /// <summary>
+        /// Checks the path, stores the result in HasValidFile and colours the field text to match.
+        /// An empty path is not valid either, but it keeps the normal colour because nothing wrong
+        /// has been entered.
+        /// </summary>
+        void updateValidity(string filePath)
+        {
+            HasValidFile = pathIsValid(filePath);
+            bool isRejected = !HasValidFile && !String.IsNullOrEmpty(filePath);
+            pathText.color = isRejected ? invalidTextColor : normalTextColor;
+        }
+
+        /// Creates a text object that fills the given input field object.
+        /// Used for the path and for the hint, so that both line up.
+        Text createFieldText(GameObject inputObject, string objectName)
+        {
+            var textGO = new GameObject(objectName);
+            Text text = textGO.AddComponent<Text>();
+            text.transform.SetParent(inputObject.transform, false);
+            text.font = StyleSheet.Font;
+            text.fontSize = StyleSheet.fontSize;
+            text.alignment = TextAnchor.MiddleLeft;
+            // With rich text off, a path containing angle brackets is shown literally.
+            text.supportRichText = false;
+            RectTransform textRectTransform = textGO.GetComponent<RectTransform>();
+            textRectTransform.pivot = new Vector2(0.5f, 0.5f);
+            textRectTransform.anchorMin = new Vector2(0, 0);
+            textRectTransform.anchorMax = new Vector2(1, 1);
+            textRectTransform.offsetMin = new Vector2(0, 0);
+            textRectTransform.offsetMax = new Vector2(0, 0);
+            return text;
+        }
+
         public void SetInteractable(bool interactable)
         {
             // Only the button is toggled; the path field stays editable.
